The code that adds a single discharger for a structure does three jobs in one long method: it sets up the transport stretch, sets up the discharger, and works out the coordinates. Only region markers separate them, so it is hard to read or change one job without the others. The naming doesn't help: the transport name's prefix is held in a field called a suffix, and the discharger's prefix is a bare literal. Please give each job its own clearly named place and make the two name prefixes consistent. Exported names, values, call order and failure behaviour must stay exactly as they are.

`Create` is one method with two regions, TP and EEL, and a coordinate block inside the second. The first region makes a transport stretch and points it at `bwh.KosimId`. The second makes a discharger, points it at that stretch, fills in consumption and population, copies coordinates and finally applies an offset position. The only thing the first part hands to the second is `idTransport`, yet every local of both parts except `pos` shares one scope. The regions already mark where the method wants to be divided.

The naming adds friction. `strSuffix` is documented as the prefix of the transport name and is used as one, since the format puts it before the underscore. The discharger has the same kind of prefix, but as the literal `"EEL_"` in the middle of the assignment, underscore included. Anyone looking for how exported objects are named finds one half in a misnamed field and the other half buried further down.

I keep `Create` as the entry point with its present signature and let it read as a short sequence: return early without a catchment, create the transport stretch, create the discharger on it. The two steps become private methods, `CreateTransport` returning the new id and `CreateEinzeleinleiter` receiving it. Copying the coordinates becomes a third, `SetKoordinaten`, because it is the only part with real branching and needs nothing but the structure and the discharger row.

The inventory manager needs some care. `Transport.Create` and `Einzeleinleiter.Create` take it by `ref`, so in principle either can replace the instance, and today everything after that in `Create` sees the replacement. Passing it by value into the new methods would silently lose that between the transport step and the discharger step. I probably never meet that case in practice, but passing it by `ref` costs nothing and keeps the present semantics. The coordinate method does not need the manager, so it does not get it.

An alternative is to leave the method whole and only rename the field. That fixes the misleading name but not the tangle. Another is to hand the steps the structure itself instead of the `BauwerkHelper`. The transport step also needs `KosimId`, though, so passing `bwh` keeps the parameters uniform and short.

For the names I use two fields side by side, `strPrefixTransport` with `"TxEE"` and `strPrefixEinzeleinleiter` with `"EEL"`, and one format, `"{0}_{1}"`, for both. Take a catchment with id 17 and name Nord. The present lines give `TxEE_17` for the stretch and `EEL_Nord` for the discharger, and the new lines give the same two strings. If the name is null, concatenation gives `EEL_` today, and `string.Format` also renders a null argument as empty text, so the result is again `EEL_`. `strSuffix` has no access modifier and is therefore private, so renaming it cannot reach other code.

The `?.` on `EinzugsgebietRef` contradicts the comment beside it, which says the catchment is known to be non-null. Both new methods are private and called only from `Create` after its early return, so I use a plain member access. The comment's reason, that the method returned earlier, stops being true once the assignment sits in a separate method, so it has to say that `Create` returns before this step.

Order matters at two points. If the transport id comes back as 0, the check directly after the creation still ends the step, and the discharger step is never reached because the exception passes straight through `Create`. The offset call must still follow the coordinates and must still happen when no coordinates exist. That is why I keep `KoordinatenHelper.SetXYPosition` in the discharger step, right after `SetKoordinaten`, and not inside it: a later early return in the coordinate code then cannot skip it. With both coordinates null and no geometry point, the row's `GKKHoch` and `GKKRechts` stay untouched and the offset is applied, as now.

A test should pin down the outcome through `Create` alone, since the steps are private. For a structure with a catchment it should check both names, that the discharger targets the new stretch, and that the stretch targets the structure's `KosimId`. It should cover explicit coordinates, the fallback to the geometry point, and neither being available. A structure without a catchment should leave the inventory unchanged. All of these should hold equally before and after the restructuring, which makes them worth writing first.

@@ -18,7 +18,11 @@
     /// <summary>
     /// Prefix of the transport name, followed by the catchment id.
     /// </summary>
-    static string strSuffix = "TxEE";
+    static string strPrefixTransport = "TxEE";
+    /// <summary>
+    /// Prefix of the discharger name, followed by the catchment name.
+    /// </summary>
+    static string strPrefixEinzeleinleiter = "EEL";
     #endregion Fields
     #region Methods
 
@@ -28,7 +32,16 @@
       {
         return;
       }
-      #region TP
+      int idTransport = CreateTransport(ref inventoryManager, bwh);
+      CreateEinzeleinleiter(ref inventoryManager, bwh, idTransport);
+    }
+
+    /// <summary>
+    /// Creates the transport stretch that carries the wastewater to the structure.
+    /// </summary>
+    /// <returns>Id of the new transport stretch.</returns>
+    private static int CreateTransport(ref InventoryManager inventoryManager, BauwerkHelper bwh)
+    {
       int idTransport = Transport.Create(ref inventoryManager, DatenKind.Planung, TransporttypKind.Transportstrecke);//erstelle transportstrecke
       if (idTransport == 0)
       {
@@ -37,25 +50,40 @@
       KosimInventory.TransportRow ptRow = Transport.Get(ref inventoryManager, idTransport); // hole transportrow zur erstellten tp
       ptRow.TypTranslation = (int)KosimTypTranslationKind.Schmutzwasserabfluss;
       // Example name: prefix, underscore, catchment id. The catchment is known to be non-null here
-      // because the method returned earlier otherwise.
-      ptRow.Bezeichnung = string.Format("{0}_{1}", strSuffix, bwh.Bauwerk.EinzugsgebietRef?.Id);
+      // because Create returns before this step otherwise.
+      ptRow.Bezeichnung = string.Format("{0}_{1}", strPrefixTransport, bwh.Bauwerk.EinzugsgebietRef.Id);
       ptRow.IDZiel = bwh.KosimId;
-      #endregion TP
-      #region EEL
+      return idTransport;
+    }
+
+    /// <summary>
+    /// Creates the discharger that feeds the given transport stretch.
+    /// </summary>
+    private static void CreateEinzeleinleiter(ref InventoryManager inventoryManager, BauwerkHelper bwh, int idTransport)
+    {
       int idEinzeleeinleiter = Einzeleinleiter.Create(ref inventoryManager, DatenKind.Planung);//erstelle einzeleinleiter
       if(idEinzeleeinleiter==0)
       {
         throw new Exception("Einzeinleiter für Bauwerk " + bwh.Bauwerk.Name + " konnte nicht erstellt werden.");
       }
       KosimInventory.EinzeleinleiterRow pEeRow = Einzeleinleiter.Get(ref inventoryManager, idEinzeleeinleiter); //hole row zu erstelltem eel
-      pEeRow.Bezeichnung = "EEL_" + bwh.Bauwerk.EinzugsgebietRef?.Name;
+      pEeRow.Bezeichnung = string.Format("{0}_{1}", strPrefixEinzeleinleiter, bwh.Bauwerk.EinzugsgebietRef.Name);
       // The discharger drains into the new transport stretch, which in turn targets the structure.
       pEeRow.IDZiel = idTransport;
       pEeRow.PeriodischeEinleitung = true;
       pEeRow.TypWasserverbrauch = (int)KosimTypWasserverbrauchKind.konstant;
       pEeRow.Wasserverbrauch = bwh.Bauwerk.QtGesamt;
       pEeRow.Einwohnerwerte = bwh.Bauwerk.EinwohnerEinzugsgebiet;
-      //koordinaten von BW
+      SetKoordinaten(bwh, pEeRow);
+      // The offset position is applied whether or not coordinates were found.
+      KoordinatenHelper.SetXYPosition(inventoryManager, pEeRow, KoordinatenHelper.EObjectOffset.Einzeleinleiter);//setze koordinaten oben
+    }
+
+    /// <summary>
+    /// Copies the coordinates of the structure to the discharger, if there are any.
+    /// </summary>
+    private static void SetKoordinaten(BauwerkHelper bwh, KosimInventory.EinzeleinleiterRow pEeRow)
+    {
       if (bwh.Bauwerk.XKoordinate != null && bwh.Bauwerk.YKoordinate != null)
       {
         pEeRow.GKKHoch = bwh.Bauwerk.XKoordinate.GetValueOrDefault();
@@ -72,9 +100,6 @@
           pEeRow.GKKRechts = (double)pos.Value.Y;
         }
       }
-      // The offset position is applied whether or not coordinates were found.
-      KoordinatenHelper.SetXYPosition(inventoryManager, pEeRow, KoordinatenHelper.EObjectOffset.Einzeleinleiter);//setze koordinaten oben
-      #endregion EEL
     }
     #endregion Methods
   }
